The wrapper over a center row can only be used safely when the row's table has every column it knows about: CenterUrl, CommonUrl and BannerUrl1 to BannerUrl3. Some queries select fewer banner columns. Reading a property whose column is absent, with no value set over it, throws. Callers then have to guard each read themselves.

I want an opt-in setting on the object so that an absent column reads the same way an empty database value does, instead of throwing. The default must stay as it is, so existing callers still get exactly what they get today.

Today each of the five properties has the same getter. If its private backing field is null, it returns `source["<Name>"]`. Otherwise it returns the field. The setters only store into the field. The constructor stores the row and reads nothing, and its doc comment states the consequence: a row that lacks BannerUrl3 fails only when BannerUrl3 is read without an override. That failure is the ArgumentException that `DataRow`'s string indexer raises for a column name its table does not contain. So the type works for a full row, or for a partial row when the caller remembers to override every missing column before reading it.

Within the program, the object is built from `table.Rows[0]` and kept in a static property, `AccessUserDataClass.CenterStorageURLProperty`. It is then probably read from several places that have no idea which query produced the table. A caller far from the query cannot easily know whether a banner column was selected. The only safe options are to catch the exception around each read or to check the table's columns first. Both belong in the wrapper, not at every call site.

The feature I want is an opt-in flag, `IgnoreMissingColumns`, as a public auto-property that defaults to false. When it is false, every getter behaves exactly as now, including the exception for an absent column. When it is true, a column that the row's table does not contain reads as `DBNull.Value`. I choose `DBNull.Value` rather than null because that is what the indexer already returns for a column that exists but holds no value. Any caller that copes with an empty banner column today therefore copes with a missing one the same way. Returning null would bring in a third "no value" state that callers probably never test for. It would also be confusing, because null in a backing field means "no override".

The five getters repeat the same if/else, differing only in the field and the column name. Adding a column check to each copy would make five copies of a longer block. Instead I give the class one private helper, `Read(object overrideValue, string columnName)`. It returns the override when that is non-null. Otherwise, if the flag is set and `source.Table.Columns` does not contain the name, it returns `DBNull.Value`. Failing both, it returns `source[columnName]`. Each getter then becomes a single `return Read(field, "Column");`. That keeps the precedence exactly as it stands: a non-null override always wins, and the row is consulted on every call, never cached. I considered a constructor parameter instead of a settable property. But the existing construction site passes only the row, and a property lets a caller turn the behaviour on after construction without touching that line.

The column check uses `DataColumnCollection.Contains`, which compares names case-insensitively in the same way that the row's string indexer resolves them. The check therefore agrees with what the indexer would accept. `DBNull` lives in `System`, so the file needs `using System;` next to `using System.Data;`.

Two examples. First, a row whose table has CenterUrl, CommonUrl, BannerUrl1 and BannerUrl2 but no BannerUrl3, with no overrides set. Reading BannerUrl3 today throws ArgumentException. With the new code and `IgnoreMissingColumns` left false it still throws. With the flag set to true it returns `DBNull.Value`. Reading BannerUrl1 on that row returns its cell value in all three cases. Second, the same row after `BannerUrl3 = "x"`. The getter returns "x" today and under both flag settings, because the override check comes before the column check.

Edge cases: setting a property back to null still removes the override and returns reads to the row, since `Read` treats a null override as absent, just as the old getters did. With a null `source`, the read still ends in a NullReferenceException either way. When the flag is on it comes from `source.Table` instead of the indexer, which a caller will not notice. The flag changes only reads of columns the table lacks. A column that exists and holds a database null still returns `DBNull.Value` through the indexer, as it does now. Writing to the row stays out of scope, and the setters remain pure stores.

Two comments become incomplete and need mending. The file header says each getter otherwise reads the same-named column on every call; it should mention the opt-in exception for an absent column. The constructor's doc comment says a row lacking BannerUrl3 fails when BannerUrl3 is read without an override; it should add that it does not fail at all when the flag is set. The note on the banner properties stays true as written, because their independence is unaffected.

A test should pin down four things. First, with the flag false, reading a missing column without an override still throws ArgumentException. Second, with the flag true, the same read returns `DBNull.Value`. Third, an override wins over a missing column whatever the flag. Fourth, a present column returns the row's current value even if the row changes between reads, which shows that nothing is cached. It is also worth checking that a mixed-case column name in the table is still found, so the flag never masks a column that the indexer would have resolved.

@@ -2,8 +2,10 @@
  * Wraps one DataRow that holds a center URL, a common URL and three banner URLs, with one property
  * per column. Each getter returns the value set through its setter when that value is non-null,
  * and otherwise reads the same-named column from the row on every call. Setters never write back
- * to the row.
+ * to the row. When IgnoreMissingColumns is set, a column that the row's table does not have reads
+ * as DBNull.Value instead of throwing, just as an empty database value would.
  */
+using System;
 using System.Data;
 
 namespace DorriTec
@@ -13,12 +15,34 @@
         public DataRow source;
         /// <summary>
         /// No columns are read here, so a row that lacks, for example, BannerUrl3 fails only when
-        /// BannerUrl3 is read without an override.
+        /// BannerUrl3 is read without an override, and not at all when IgnoreMissingColumns is set.
         /// </summary>
         public CenterStorageURL(DataRow row)
         {
             this.source = row;
 
+        }
+
+        /// <summary>
+        /// When true, reading a property whose column the row's table lacks returns DBNull.Value
+        /// instead of throwing. Defaults to false.
+        /// </summary>
+        public bool IgnoreMissingColumns { get; set; }
+
+        /// <summary>
+        /// Returns the override when it is non-null, otherwise the named column of the row.
+        /// </summary>
+        private object Read(object overrideValue, string columnName)
+        {
+            if (overrideValue != null)
+            {
+                return overrideValue;
+            }
+            if (IgnoreMissingColumns && !source.Table.Columns.Contains(columnName))
+            {
+                return DBNull.Value;
+            }
+            return source[columnName];
         }
         private object centerUrl;
 
@@ -26,11 +50,7 @@
         {
             get
             {
-                if (centerUrl == null)
-                {
-                    return source["CenterUrl"];
-                }
-                else return centerUrl;
+                return Read(centerUrl, "CenterUrl");
             }
             set
             {
@@ -43,11 +63,7 @@
         {
             get
             {
-                if (commonUrl == null)
-                {
-                    return source["CommonUrl"];
-                }
-                else return commonUrl;
+                return Read(commonUrl, "CommonUrl");
             }
             set
             {
@@ -64,11 +80,7 @@
         {
             get
             {
-                if (bannerUrl1 == null)
-                {
-                    return source["BannerUrl1"];
-                }
-                else return bannerUrl1;
+                return Read(bannerUrl1, "BannerUrl1");
             }
             set
             {
@@ -81,11 +93,7 @@
         {
             get
             {
-                if (bannerUrl2 == null)
-                {
-                    return source["BannerUrl2"];
-                }
-                else return bannerUrl2;
+                return Read(bannerUrl2, "BannerUrl2");
             }
             set
             {
@@ -98,11 +106,7 @@
         {
             get
             {
-                if (bannerUrl3 == null)
-                {
-                    return source["BannerUrl3"];
-                }
-                else return bannerUrl3;
+                return Read(bannerUrl3, "BannerUrl3");
             }
             set
             {
